The enemy attack helper in the level tests always sends InstanceAttacks, and it places the player to the right of the enemy in world terms, even though its summary says "ahead". The HandledDamage test therefore repeats the place, step, start and send sequence by hand. Nothing checks that a melee hit spares a player standing behind the enemy, although that test's name promises damage only to the player "ahead". The helper should be able to send HandledDamage and to measure the offset along the way the enemy faces. A case should then pin down that a player behind Bido takes no damage.

Today the Attack helper in EnemyTests places the player at the enemy's x plus dx, with y 0. It steps once, calls StartAttacks with the given number and sends "InstanceAttacks" by name. Its summary says it stands the player "dx ahead of the enemy". The code, though, only adds dx in world x. For an enemy facing left, like Cell after it turns (x scale -1), a positive dx puts the player behind it. The helper is also tied to one message. Because of that, L7_HandledDamageHurtsThePlayerAheadWithinReach writes out Place, Engine.Step, StartAttacks(2) and Send("Bido", "HandledDamage") by hand.

That test checks two things: reach (1 unit hits for 40, 3 units misses) and a second attack type (attack 5 costs 60). The "ahead" in its name is never tested. No case stands the player on the far side of Bido's facing. A regression in which HandledDamage ignores direction would go unnoticed.

I want two optional parameters on Attack. The first names the message to send, defaulting to "InstanceAttacks". The second is a flag, off by default, that makes dx count along the enemy's facing. With the flag set, the offset becomes Mathf.Sign(localScale.x) * dx. A negative dx then means "behind" whatever way the enemy looks. Both default to today's behaviour, so the Piccolo and BioMen calls and the Broly call in the beam test run exactly as before. With both defaults, Attack(Enemys.Broly, 4, 3) still places the player at Broly's x + 4 and sends InstanceAttacks.

I considered a separate helper just for HandledDamage. It would copy the same five lines with one string changed, which is the duplication I want to avoid. I also thought about always measuring along the facing. That would silently change where the Piccolo and BioMen cases stand the player, and their expected pulls and latches rest on world-x placement. So the facing mode is opt-in.

The facing sign is read before the helper's Engine.Step. If the Enemy component is still enabled, that step could turn the enemy toward the player. "Behind" would then become "in front" before StartAttacks runs. For the new case I switch Bido's Enemy component off first, as the skills test already does for every enemy. Then Bido cannot turn or chase during the step. I mention this caveat in the helper's summary, so the flag is not trusted blindly on a live enemy.

In the existing Bido test, only the first block maps exactly onto the helper: place at +1, step, StartAttacks(2), send HandledDamage. I replace just that block. The second block sends HandledDamage at 3 units without restarting attack 2. The Piccolo case shows that StartAttacks can decline an attack out of range (7 units leaves CurrentAttack at 0). Folding the second block into the helper could therefore change what it tests, and I leave it as it is. Every assertion in that test stays: 960 and IsPlayer true, then 960 and IsPlayer false, then 900.

For the new fact, the player starts at full health, 1000. The other tests imply this: the beam test compares against 1000, and the first melee hit leaves 960. With Bido frozen, the helper is called with dx -1, attack 2, HandledDamage and the facing flag. The expectation is that Health stays 1000 and IsPlayer stays false. The same call with dx 1 must then cost 40, leaving 960, and set IsPlayer. If Bido faces right, dx -1 lands at Bido's x - 1 under both the old and new computation. If it faces left, the old computation would put the player at x - 1, which is in front. The new one puts it at x + 1, behind. That difference is what makes the check hold however the scene orients Bido.

What the test must pin down is the pair: the miss from behind and the hit from ahead, at the same distance and with the same attack. That way the only thing that differs is the side, and a direction-blind HandledDamage fails on the first assertion. Existing callers compile unchanged, because both new parameters are optional and trail the old ones.

@@ -18,13 +18,19 @@
     /// </summary>
     static GameObject E(Enemys e) { return GameObject.Find(e.ToString()); }
     static EnemyDamage Ed(Enemys e) { return E(e).GetComponent<EnemyDamage>(); }
-    /// <summary>Stands the player dx ahead of the enemy and sends its attack's InstanceAttacks event.</summary>
-    static EnemyDamage Attack(Enemys kind, float dx, int attack)
-    {
-        Place(Player, E(kind).transform.position.x + dx, 0);
+    /// <summary>
+    /// Stands the player dx to the right of the enemy, starts the attack and sends the enemy
+    /// message, InstanceAttacks unless another is named. With ahead set, dx counts along the way
+    /// the enemy faces (the sign of its x scale), so a negative dx stands the player behind it;
+    /// the facing is read before the step, so turn the Enemy component off if it must not turn.
+    /// </summary>
+    static EnemyDamage Attack(Enemys kind, float dx, int attack, string message = "InstanceAttacks", bool ahead = false)
+    {
+        Transform t = E(kind).transform;
+        Place(Player, t.position.x + (ahead ? Mathf.Sign(t.localScale.x) * dx : dx), 0);
         Engine.Step();
         Ed(kind).StartAttacks(attack);
-        Send(kind.ToString(), "InstanceAttacks");
+        Send(kind.ToString(), message);
         return Ed(kind);
     }
 
@@ -122,10 +128,7 @@
         GameObject bido = E(Enemys.Bido);
         // Attack 2 from 1 unit costs 40 and sets IsPlayer. From 3 units it misses and clears
         // IsPlayer, while attack 5 from that spot costs 60 more, 960 to 900.
-        Place(Player, bido.transform.position.x + 1, 0);
-        Engine.Step();
-        Ed(Enemys.Bido).StartAttacks(2);
-        Send("Bido", "HandledDamage");
+        Attack(Enemys.Bido, 1, 2, "HandledDamage");
         Assert.Equal(960, Health);
         Assert.True(Ed(Enemys.Bido).IsPlayer);
         Place(Player, bido.transform.position.x + 3, 0);
@@ -136,6 +139,22 @@
         Ed(Enemys.Bido).StartAttacks(5);
         Send("Bido", "HandledDamage");
         Assert.Equal(900, Health);
+    }
+
+    [Fact]
+    public void L7_HandledDamageSparesThePlayerBehind()
+    {
+        Level();
+        // With its Enemy component off, Bido cannot turn, so the player stays 1 unit behind it.
+        // Attack 2 from there misses: health stays 1000 and IsPlayer stays false. The same attack
+        // from 1 unit ahead costs 40 and sets IsPlayer.
+        E(Enemys.Bido).GetComponent<Enemy>().enabled = false;
+        EnemyDamage ed = Attack(Enemys.Bido, -1, 2, "HandledDamage", true);
+        Assert.Equal(1000, Health);
+        Assert.False(ed.IsPlayer);
+        Attack(Enemys.Bido, 1, 2, "HandledDamage", true);
+        Assert.Equal(960, Health);
+        Assert.True(ed.IsPlayer);
     }
 
     /// <summary>
